The editor caret always blinks at a fixed 530 ms on, 530 ms off, whatever the user has chosen in the Windows keyboard settings. Someone who has slowed the cursor down, sped it up or turned blinking off still gets our rhythm, which is distracting and, for people sensitive to flicker, an accessibility problem. The caret should follow the system's caret blink rate, stay solid when blinking is off, and pick up a changed setting the next time it is updated, without a restart. If Windows cannot supply a rate, today's 530 ms should remain.

The blink is one frozen animation held in the static field s_blinkAnimation and built once by CreateBlinkAnimation. That method hard-codes a duration of 1060 ms, with opacity 1 at time zero and 0 at 530 ms, repeating forever. The comment beside it says 530 ms is the Windows default, which is true, but it is only a default. The user can change the rate in the keyboard settings or switch blinking off, and nothing in this code asks what they chose. Whenever the caret is visible, the same animation is applied to its opacity.

The need is therefore to ask Windows for the rate. WPF's SystemParameters offers a caret width but, as far as I know, no public blink time. Windows Forms does expose one, but pulling that assembly into a WPF control for a single number is a poor trade. The direct source is GetCaretBlinkTime in user32, which takes no arguments and returns an unsigned number of milliseconds, so a small private NativeMethods class with one import is enough. WPF only runs on Windows, so this ties the control to nothing new.

The return value has two special cases. When blinking is turned off the function returns INFINITE, 0xFFFFFFFF, and when it fails it returns 0. Neither should reach the animation. Zero would put both key frames at the same instant in a cycle of no length. INFINITE would technically work as a cycle, since 4294967295 ms is about 49 days, but it would keep a clock running to achieve nothing. I treat 0 as a reason to fall back to 530, and INFINITE as a reason to have no animation at all.

Having no animation needs no extra branch at the point of use. BeginAnimation with a null animation removes whatever is running on the property and returns it to its base value, and an opacity nobody has set is 1. So GetBlinkAnimation can return null for the solid case and the visible branch passes the result straight on. That also covers a user who turns blinking off while a caret is mid-blink: the next update clears the old animation and the caret stays drawn. A comment there says what null means, because it is not obvious from the call.

The next question is when to read the setting. Reading it once into a static would fix the rate for the life of the process, so a change in the settings would need a restart. Listening for system setting notifications would react at once, but a static system event holds on to its subscribers, and the presenter would then need a moment to unsubscribe. Reading the value each time the visible caret is updated avoids both. The call is cheap, and since the caret is updated as it moves, a new rate shows up almost as soon as the user goes back to typing. A caret left untouched keeps its old rhythm until then, which I accept.

Building a new animation on every keystroke would be wasteful, so the presenter keeps the last one together with the blink time it was made for and rebuilds only when the two differ. I keep these in instance fields rather than a static. The shared static was safe because it was frozen and never replaced, whereas a replaceable static pair could be read half-updated by editors running on different UI threads. Each Caret creates its own presenter, passing itself, so the cost is one small frozen object per caret, and that construction is unaffected.

With values: at a system setting of 530, the present code gives a duration of 1060 ms with the caret disappearing at 530, and the new code gives exactly the same, because the blink time becomes the half cycle and the duration is twice that. At a setting of 300, the present code still gives 1060 and 530, while the new code gives 600 and 300. With blinking off, the present code blinks at 530 regardless, and the new code applies null, leaving the caret solid.

What must not change is the restart on each update. The existing comment explains that the caret should show solid right after it moves, and that comes from beginning the animation again, with its first key frame at opacity 1. Reusing the cached animation object keeps this, since BeginAnimation starts a fresh clock from it each time. Freezing still happens before the animation is handed out.

A test should pin down the three outcomes: an ordinary rate gives a cycle of twice that rate with the drop at the rate itself, zero gives the 530 ms fallback, and INFINITE leaves the opacity without an animation. The rate comes from the machine, so an automated test can only compare with whatever is set there, and the off case is probably best checked by hand in the keyboard settings.

One thing still has to be checked: if the assembly is meant to run under partial trust, a platform call would not be allowed there. I think that is unlikely to matter for a desktop editor control, so I am not adding handling for it. The class summary also needs a sentence on the new behaviour, since a caret that does not blink would otherwise look like a fault to anyone reading only that description.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,13 +10,19 @@
 {
 	/// <summary>
 	/// Draws the <see cref="Caret"/> of an <see cref="EditorDocumentView"/>: a blinking rectangle of the caret's size
-	/// and brush at the caret's pixel location in the text area.
+	/// and brush at the caret's pixel location in the text area. It blinks at the caret blink rate set in Windows and
+	/// stays solid when blinking is turned off there.
 	/// </summary>
 	public class SyntaxEditorCaretPresenter : ContentControl
 	{
 		#region Member Variables
 
-		private static readonly DoubleAnimationUsingKeyFrames s_blinkAnimation = CreateBlinkAnimation();
+		// Windows' default caret blink time in milliseconds, used when the actual one cannot be obtained.
+		private const uint DefaultBlinkTime = 530;
+
+		// the last animation used and the blink time it was created for
+		private DoubleAnimationUsingKeyFrames _blinkAnimation;
+		private uint _blinkTime;
 
 		private Caret _caret;
 		private TranslateTransform _translateTransform = new TranslateTransform();
@@ -46,17 +53,40 @@
 
 		#region Methods
 
-		private static DoubleAnimationUsingKeyFrames CreateBlinkAnimation()
+		private static DoubleAnimationUsingKeyFrames CreateBlinkAnimation(uint blinkTime)
 		{
-			// Windows' default caret blink time is 530 ms.
+			// The blink time is half a cycle: the caret is shown for that long and then hidden for that long.
+			TimeSpan halfCycle = TimeSpan.FromMilliseconds(blinkTime);
+
 			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-			animation.Duration = TimeSpan.FromMilliseconds(1060);
+			animation.Duration = halfCycle + halfCycle;
 			animation.RepeatBehavior = RepeatBehavior.Forever;
 			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(530))));
+			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(halfCycle)));
 			animation.Freeze();
 
 			return animation;
+		}
+
+		// Returns the animation for the current system blink time, or null if the caret should not blink.
+		private DoubleAnimationUsingKeyFrames GetBlinkAnimation()
+		{
+			// read the setting every time so that a change is picked up while the application runs
+			uint blinkTime = NativeMethods.GetCaretBlinkTime();
+
+			if (blinkTime == NativeMethods.INFINITE)
+				return null;
+
+			if (blinkTime == 0)
+				blinkTime = DefaultBlinkTime;
+
+			if (_blinkAnimation == null || _blinkTime != blinkTime)
+			{
+				_blinkAnimation = CreateBlinkAnimation(blinkTime);
+				_blinkTime = blinkTime;
+			}
+
+			return _blinkAnimation;
 		}
 
 		private void OnCaretPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,8 +108,9 @@
 			{
 				this.Visibility = Visibility.Visible;
 
-				// restart the blinking so that the caret shows solid right after it moves
-				this.BeginAnimation(UIElement.OpacityProperty, s_blinkAnimation);
+				// restart the blinking so that the caret shows solid right after it moves; without an animation
+				// any earlier blinking is removed and the caret stays solid
+				this.BeginAnimation(UIElement.OpacityProperty, this.GetBlinkAnimation());
 			}
 			else
 			{
@@ -89,5 +120,19 @@
 		}
 
 		#endregion //Methods
+
+		#region NativeMethods
+
+		private static class NativeMethods
+		{
+			// returned by GetCaretBlinkTime when blinking is turned off
+			internal const uint INFINITE = 0xFFFFFFFF;
+
+			// returns the blink time in milliseconds, or 0 on failure
+			[DllImport("user32.dll")]
+			internal static extern uint GetCaretBlinkTime();
+		}
+
+		#endregion //NativeMethods
 	}
 }
